An axis title without a font of its own takes the font of the axis labels, or the chart font if the labels have none. When that inherited font changes after the title has been measured, the title keeps its old line height, and on WinCE a vertical title also keeps its old rotated font. Too much or too little room is then reserved, and a far-side title is offset by the wrong amount, so it can run into the axis. The reserved height and drawing position should always match the font the title is drawn with, wherever that font comes from.

The title keeps one number, m_fontHeight, and both FontHeight and Draw treat anything other than zero as the final answer. Nothing records which font produced that number. That is safe only as long as every change of the effective font also resets the value to zero, and the effective font is not always the title's own: when m_font is null it comes from the axis labels or from the chart.

A change to the title's own font is probably handled, because the base setter seems to clear the height and the title's own notification drops the rotated font. A change on the labels or the chart goes through a different object. As far as I know the program, the axis asks the title for TitleOffset, draws it and scales m_spacing, but I know of no place where it resets the title's height. That still has to be checked, but the title should not rely on it in any case.

Take a horizontal far-side title with r.Y = 200 whose inherited font measures 13.2. The rounding makes that 14, and Draw moves r.Y to 186. Now the labels get a larger font that measures 25.4. Under the present lines m_fontHeight is still 14, so the title starts at 186 again, but its glyphs need about 25 pixels and reach roughly 211, past the line at 200. With the new lines the font differs from the remembered one, the height becomes 26, and drawing starts at 174, which ends at 200 as intended. FontHeight likewise answers 14 today and 26 afterwards, so the room reserved from it follows.

The cure is to store the font next to the height. m_measuredFont holds the font that m_fontHeight belongs to, and the height counts as valid only if it is not zero and the font about to be used equals the remembered one. Zero keeps its meaning of not yet measured, so whatever clears the field today goes on working. FontHeight and both non-WinCE branches of Draw go through the same check, which stops them from disagreeing about when to measure.

The alternative is to have the labels and the chart push a reset into every title. That needs each source of the font to know who inherits from it, and a new fallback level would bring the same fault back. Dropping the cache altogether would also be correct, but FontHeight would then create a graphics object on every read during layout. Comparing fonts costs little and leaves the decision with the object that holds the stale value.

FontHeight also stops asking m_axis.Labels.FontHeight when the title has no font. That value may itself be cached on the labels, and if it goes stale when the chart font changes, copying it would only move the problem. Measuring the effective font with the chart's graphics uses the same "Qq" string and the same rounding that Draw already uses, so the reserved and the drawn height share one basis. If the labels measure in some other way, the reserved height can shift slightly for inheriting titles; that is the one difference to look at in review, and it moves towards what Draw does when it measures first.

The rotated font on WinCE needs its own memory. The present check replaces it only when the angle differs, so an inherited font change leaves the old glyphs in use. I cannot reuse m_measuredFont for this, because layout probably reads FontHeight before Draw runs; that read would already update the remembered font, and Draw would conclude that nothing had changed. So m_rotatedSourceFont records what the rotated font is built from, and either a different angle or a different source font causes a rebuild. The height is still taken from the rotated font after a rebuild, and it is stored under the unrotated source font, since that is what later checks compare against.

I compare with Equals rather than by reference. On the desktop framework two Font objects with the same family, size and style count as equal, so assigning an equivalent font triggers no new measurement. Where equality turns out to be by reference, the worst outcome is an extra measurement, never a wrong height. The title only refers to these fonts and must not dispose them, because they belong to the labels, the chart or whoever set them.

The cached height still does not depend on which Graphics measured it. A height taken on the screen is reused when the same font is drawn on another surface, exactly as today, and I leave that alone because it is a separate question.

A test should give an axis a title with text and no font, read FontHeight, assign a clearly larger font to the labels and expect a larger value. The same sequence should then be run with the chart font while the labels have none. A further case should draw the far-side title before and after the change and check that it still ends at the given edge, and another should confirm that a title with its own font keeps its height when the labels font changes.

@@ -2,9 +2,9 @@
  * Describes one axis title: its text, alignment, orientation and spacing, and draws it beside the
  * axis. Each property setter reports a change through OnPropertyChanged, which passes it on to the
  * owning axis. The font, brush and height fall back to the axis labels, then to the chart, when
- * the title has no value of its own. FontHeight and Draw share the cached m_fontHeight, and
- * TitleOffset uses it to reserve space. On WinCE a vertical title is drawn with a RotatedFont that
- * is cached per angle.
+ * the title has no value of its own. FontHeight and Draw share the cached m_fontHeight, which is
+ * valid only for the font it was measured with, and TitleOffset uses it to reserve space. On WinCE
+ * a vertical title is drawn with a RotatedFont that is cached per angle and source font.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,20 @@
 		/// </summary>
 		private UIAxis m_axis;
 		/// <summary>
-		/// Used only for vertical titles on WinCE. It is thrown away when Font changes or when the
-		/// requested angle differs.
+		/// Used only for vertical titles on WinCE. It is thrown away when the font in use changes,
+		/// own or inherited, or when the requested angle differs.
 		/// </summary>
 		private RotatedFont m_rotatedFont;
+		/// <summary>
+		/// The font m_rotatedFont was built from. Kept apart from m_measuredFont, because reading
+		/// FontHeight may update that one before the next draw. Not owned, so never disposed here.
+		/// </summary>
+		private System.Drawing.Font m_rotatedSourceFont;
+		/// <summary>
+		/// The font m_fontHeight belongs to. An inherited font can change without any notice to the
+		/// title, so the height is checked against this font. Not owned, so never disposed here.
+		/// </summary>
+		private System.Drawing.Font m_measuredFont;
 		private string m_text = "";
 		private System.Drawing.StringAlignment m_alignment = StringAlignment.Center;
 		private TitleOrientation m_bOrientation;
@@ -218,25 +228,40 @@
 		}
 
 		/// <summary>
-		/// Zero means not yet measured. "Qq" covers both ascent and descent. The + 0.999 rounds up,
+		/// Line height of the font the title is drawn with, whether its own or inherited.
+		/// </summary>
+		internal int FontHeight
+		{
+			get
+			{
+				System.Drawing.Font usedFont = Font;
+				if (!IsFontHeightValid(usedFont))
+				{
+					using (Renvaren.UIElements.UIGraphics ug = m_axis.m_chart.CreateGraphicsEx())
+						UpdateFontHeight(ug.Graphics, usedFont);
+				}
+				return m_fontHeight;
+			}
+		}
+
+		/// <summary>
+		/// Zero means not yet measured. A height measured with another font does not count.
+		/// </summary>
+		private bool IsFontHeightValid(System.Drawing.Font usedFont)
+		{
+			return m_fontHeight != 0 && usedFont.Equals(m_measuredFont);
+		}
+
+		/// <summary>
+		/// Measures only when needed. "Qq" covers both ascent and descent. The + 0.999 rounds up,
 		/// so 13.2 becomes 14 while 13.0 stays 13.
 		/// </summary>
-		internal int FontHeight
-		{
-			get
-			{
-				if (m_fontHeight == 0)
-				{
-					if (m_font == null)
-						m_fontHeight = m_axis.Labels.FontHeight;
-					else
-					{
-						using (Renvaren.UIElements.UIGraphics ug = m_axis.m_chart.CreateGraphicsEx())
-							m_fontHeight = (int)(ug.Graphics.MeasureString("Qq", m_font).Height + 0.999);
-					}
-				}
-				return m_fontHeight;
-			}
+		private void UpdateFontHeight(System.Drawing.Graphics g, System.Drawing.Font usedFont)
+		{
+			if (IsFontHeightValid(usedFont))
+				return;
+			m_fontHeight = (int)(g.MeasureString("Qq", usedFont).Height + 0.999);
+			m_measuredFont = usedFont;
 		}
 
 		/// <summary>
@@ -260,10 +285,10 @@
 			{
 				if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
 				{
-					// The angle depends on the side, and a cached font with the other angle is
-					// replaced.
+					// The angle depends on the side, and a cached font with the other angle or
+					// built from another font is replaced.
 					int angle = bNear ? 90 : 270;
-					if (m_rotatedFont != null && m_rotatedFont.Angle != angle)
+					if (m_rotatedFont != null && (m_rotatedFont.Angle != angle || !usedFont.Equals(m_rotatedSourceFont)))
 					{
 						m_rotatedFont.Dispose();
 						m_rotatedFont = null;
@@ -271,17 +296,18 @@
 					if (m_rotatedFont == null)
 					{
 						m_rotatedFont = new RotatedFont(g, usedFont, angle);
+						m_rotatedSourceFont = usedFont;
 						// The height is measured with the rotated font, so offsets match what is
-						// drawn.
+						// drawn. It is remembered under the source font, which FontHeight compares.
 						m_fontHeight = (int)(g.MeasureString("Qq", m_rotatedFont.Font).Height + 0.999);
+						m_measuredFont = usedFont;
 					}
 					usedFont = m_rotatedFont.Font;
 					m_rotatedFont.Draw(g, m_text, Brush, r, m_alignment, bNear ? StringAlignment.Near : StringAlignment.Far);
 				}
 				else
 				{
-					if (m_fontHeight == 0)
-						m_fontHeight = (int)(g.MeasureString("Qq", usedFont).Height + 0.999);
+					UpdateFontHeight(g, usedFont);
 					// On the far side the text is placed before r.X. For example, r.X = 100 with a
 					// height of 14 draws in 86..100.
 					if (!bNear)
@@ -299,8 +325,7 @@
 			}
 			else
 			{
-				if (m_fontHeight == 0)
-					m_fontHeight = (int)(g.MeasureString("Qq", usedFont).Height + 0.999);
+				UpdateFontHeight(g, usedFont);
 				// Same as the vertical case, but shifts upward by one line height.
 				if (!bNear)
 					r.Y -= m_fontHeight;
